When the Disabled button is pressed on the light and proximity test page, both sensors are switched off but the screen keeps the last light value and the last FAR/NEAR state. A tester cannot tell a switched-off sensor from a live one that is simply not changing. While the sensors are off, the page should say so for both readings, and live values should return once they are enabled again.

Polling happens in `OnTimedEvent`, which runs once per rendered frame and calls `GetDataALSSensors` and `GetDataPROXISensors` only while `StatusSensors` is `SENSOR_ON`. `Disabled_Click` sets the status to `SENSOR_OFF` and passes it to both sensors, but it touches nothing on screen. From the next frame on, neither display method runs, so `ALS.Text` and `PROXIMITY.Text` keep whatever the last frame wrote. Say the light sensor last read 120 and the proximity sensor last read NEAR. After Disabled, the page shows "120" and "NEAR" for as long as the sensors stay off. That looks exactly like a working sensor whose values happen to be steady, which is the wrong message on a factory test page.

Both display methods already check for the off state inside themselves. `GetDataALSSensors` would write "0" when off, and `GetDataPROXISensors` would fall through with 0 and, unless 0 happens to match one of the enum values, leave the old text. These branches never run, because the frame handler filters on the same status first. Even if they did run, "0" would read as a real light level of zero. The off state should be shown as such instead.

I put the off handling at the top of each display method. If `StatusSensors` is not `SENSOR_ON`, the method writes "OFF" to its text block and returns without reading the sensor. Otherwise it reads and shows the value as it does now. The FAR/NEAR matching stays the same, and so does the existing rule that an unknown proximity value keeps the previous text. `Disabled_Click` then calls both display methods once, after sending the off status, so the screen changes at the moment of the click. I leave the per-frame filter in `OnTimedEvent` alone. Repainting "OFF" on every frame would achieve nothing, and keeping the filter means the handler's behaviour while the sensors are on is unchanged.

Another option is to remove the status check from `OnTimedEvent` so the display methods run every frame and draw the off state themselves. That also works, but it does redundant UI writes at the frame rate for a state that only changes on a button press. It also spreads the fix into the polling path, which the constructor's comment ties to handle lifetime.

Edge cases: pressing Disabled twice simply writes "OFF" again. Pressing Enabled sets the status back to on, and the next frame overwrites "OFF" with a live reading, so that button needs no change. After the back key the page is disabled, so Disabled cannot be clicked against closed handles, and the new calls do not read the sensors when off anyway. To test this, read a value, press Disabled, and check that both fields show "OFF" at once. Then press Enabled and check that a numeric light value and FAR or NEAR come back on the next frame.

@@ -46,20 +46,26 @@
         }
         private void GetDataALSSensors()
         {
+            if (StatusSensors != (int)Enum_SensorStatus.SENSOR_ON)
+            {
+                // A switched-off sensor has no reading, so the last value must not stay on screen.
+                ALS.Text = "OFF";
+                return;
+            }
             int uValue = 0;
-            if (StatusSensors == (int)Enum_SensorStatus.SENSOR_ON)
-            {
-                cALSSensor.GetDataALSSensor(out uValue);
-            }
+            cALSSensor.GetDataALSSensor(out uValue);
             ALS.Text = uValue + "";
         }
         private void GetDataPROXISensors()
         {
+            if (StatusSensors != (int)Enum_SensorStatus.SENSOR_ON)
+            {
+                // Same as the light reading: show the off state instead of the last FAR or NEAR.
+                PROXIMITY.Text = "OFF";
+                return;
+            }
             int iGetValue = 0;
-            if (StatusSensors == (int)Enum_SensorStatus.SENSOR_ON)
-            {
-                cProximity.GetDataProxiSensor(out iGetValue);
-            }
+            cProximity.GetDataProxiSensor(out iGetValue);
 
             // A value that is neither FAR nor NEAR leaves the previous text on screen.
             if (iGetValue == (int)GALRALIO_FM_HwSensor.GALRALIO_HW_PROX_SENSOR_DATA.PROX_IS_FAR)
@@ -101,6 +107,10 @@
             StatusSensors = (int)Enum_SensorStatus.SENSOR_OFF;
             cProximity.StatusProxiSensor(StatusSensors);
             cALSSensor.StatusALSSensor(StatusSensors);
+            // Polling skips every frame while the sensors are off, so the display is refreshed
+            // here once to show the off state.
+            GetDataALSSensors();
+            GetDataPROXISensors();
         }
 
         private void PhoneApplicationPage_BackKeyPress(object sender, System.ComponentModel.CancelEventArgs e)
